When an estimate has several bad lines, saving it names only the first one. The user corrects that row, saves again, and is stopped by the next, once per row, for the stock, sale price against MRP and missing quantity checks alike. On a long estimate this is slow at a busy counter.

Each of these checks should name all of its failing rows in its one message. With a single failing row the wording should stay as it is today. If more than ten rows fail, list the first ten and say how many more there are. The order of the checks should not change.

Validate has three checks that walk the entered rows of dgvInventory: quantity against stock, sale price against MRP, and missing quantity. All three have the same shape. As soon as one row fails, the loop shows a message built from i + 1 and returns false, so the rows after it are never looked at. The user learns about one bad line per attempt to save.

That is the right behaviour for checks that have only one answer, such as the party or the closed period. It is awkward for checks over rows, because the failures there are independent of each other. Fixing row 1 says nothing about row 3, and the program already has everything it needs to report both. The cause is simply that the message and the return sit inside the loop body.

Take an estimate with three lines and the stock warning on: row 1 has stock 5 and quantity 6, row 2 has stock 10 and quantity 4, row 3 has stock 2 and quantity 3. Under the present lines the message says "Row No 1" and validation ends. After the user lowers that quantity to 5, the next save says "Row No 3". With the loop collecting failures first, the first message reads "Row No 1, 3" and one round of corrections is enough to get past this check.

So each loop gets a list of row numbers. A failing row adds i + 1 to it, the loop runs on to TotRow, and only afterwards, if the list has any entries, the message is shown and the method returns false. The comparisons themselves stay exactly as they are: stock equal to quantity still passes, a price equal to MRP still passes, and an empty quantity or one that Val turns into 0 still fails.

I consider going further and gathering all three checks into one combined message, but I decide against it. The stock and price checks each depend on their own setting, and the reference number check sits between them in the fixed order that the header comment describes. Merging them would either move the reference number check or delay its message, and the three texts give different advice to the user. One message per check, in the present order, solves the repetition within a check without changing which kind of failure is reported first.

The other option would be to leave the messages alone and show one box per failing row without returning until the end. That is worse than today for a long estimate, since the user would have to dismiss a box for every line and remember all the numbers. A single line of row numbers can be read while the box is open and worked through from top to bottom.

A single message does raise the question of length. If stock figures are stale, or a price list has been entered wrongly, most rows of a long estimate can fail together, and a box with a hundred numbers is no help. I therefore cap the written numbers at ten and give the remainder as a count. Twelve failing rows numbered 1 to 12 give "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". Exactly ten failing rows give ten numbers and no suffix, because the count is added only when the list is longer than what is shown. The limit is a named constant at the top of the region, so it can be adjusted in one place.

Building that text three times would invite the three messages to drift apart, so a small private method, GetRowNumberText, does it for all of them. It takes the row numbers already converted to what the user sees, counted from 1, and knows nothing about the grid. The list type needs System.Collections.Generic, which becomes a new using line next to System.Data; Math.Min, GetRange and string.Join come from the standard library.

With one failing row the method returns just that number, with no separator and no suffix. A quantity missing only in row 2 therefore still produces "Please Enter Qty In Row No 2", the same as now. The stock and price texts keep their surrounding words as well, including the line breaks and the hint about the sales rate warning option. I leave the wording "Row No" in the singular even for several numbers; switching to a plural form would add a second variant of each text for very little gain.

For the code that calls Validate, nothing changes in the contract. The buttons code calls it as a plain condition before saving, and it still gets false whenever at least one row fails and true only when every check passes. The loops do read more rows than before when a failure occurs early, but each step only reads cell values and converts them, so I expect the extra work to be negligible. An estimate with no entered rows leaves every list empty, and these three checks let it through as they do today.

Two comments have to follow the behaviour. The header says that Validate stops at the first failure, which remains true between checks but would mislead about rows, so it gains a sentence on how the stock, price and quantity checks treat the entered rows. The stock comment says that its example rejects the row, shown as i + 1; it should now say that the row is listed by that number.

A test should pin down the three cases of the row text: one failing row with unchanged wording, two failing rows with a good one between them giving "1, 3", and the boundary at ten against eleven, where eleven ends in "and 1 more". It should also confirm that a stock failure and a price failure in the same estimate still produce the stock message alone on the first attempt. Since the texts go through a message box, such a test probably needs a way to capture what is shown, which still has to be checked against how the existing form tests deal with dialogs.

@@ -2,13 +2,15 @@
  * Checks and saves a sales estimate entered on this form. Validate runs its checks in a fixed
  * order and stops at the first failure: transaction date, counter shift state, closed accounting
  * period, party, stock, duplicate reference number, sale price against MRP, quantities, credit
- * limit and payment totals. Each failure shows a message, and every shift failure except the
- * catch-all also opens the counter shift dialog. The checks read shared global values in
+ * limit and payment totals. The stock, price and quantity checks go through every entered row and
+ * name the failing rows together in one message. Each failure shows a message, and every shift
+ * failure except the catch-all also opens the counter shift dialog. The checks read shared global values in
  * ZenbeVia.General (branch, counter, shift, user, software date), and one shift path can change
  * the software date. Save writes the master, then the detail rows, then payments and accounts, and
  * returns the master id only when all of those succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -26,6 +28,10 @@
     public partial class frmSalesEstimateGlobal : ZenbeVia.Windows.Forms.Form
     {
         #region Form Methods
+        // The most row numbers written out in one validation message; any further rows are only
+        // counted.
+        private const int MaxRowsInMessage = 10;
+
         private bool Validate()
         {
             // FirstFreeRow is the bound for every row loop below, so rows 0 to TotRow-1 are
@@ -218,17 +224,23 @@
             if (Settings.InventorySettings.ShowNegativeStockWarning == "1")
             {
                 //-----------Stock Check
+                List<int> stockRows = new List<int>();
                 for (int i = 0; i < TotRow; i++)
                 {
                     double stckAmt = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells[inv_stock].FormattedValue);
                     double QtyAmt = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells[inv_qty].FormattedValue);
                     // Quantities are compared with the row's stock column. For example, stock 5
-                    // and quantity 6 reject the row, shown as i + 1.
+                    // and quantity 6 put the row in the message, listed as i + 1.
                     if (stckAmt < QtyAmt)
                     {
-                        ZenbeVia.General.ShowMessageBox("Qty Value is Greater than Stock In " + "\r\n" + "Row No " + (i + 1) + "\r\n" + "Please check the Stock ", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
+                        stockRows.Add(i + 1);
+                    }
+                }
+
+                if (stockRows.Count > 0)
+                {
+                    ZenbeVia.General.ShowMessageBox("Qty Value is Greater than Stock In " + "\r\n" + "Row No " + GetRowNumberText(stockRows) + "\r\n" + "Please check the Stock ", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
                 }
             }
 
@@ -262,6 +274,7 @@
 
                 //-------------// Sales Price Check
 
+                List<int> priceRows = new List<int>();
                 for (int i = 0; i < TotRow; i++)
                 {
                     // Only runs when rate warnings are on. A row passes when the sale price equals
@@ -272,12 +285,18 @@
 
                     if (SalePrice > MRPPrice)
                     {
-                        ZenbeVia.General.ShowMessageBox("Sales Price is Greater than MRP In Row No " + (i + 1) + "\r\n" + "If you Want To Proceed, Please  disable option Sales Rate > MRP Sale Warning ", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                }
-            }
-
+                        priceRows.Add(i + 1);
+                    }
+                }
+
+                if (priceRows.Count > 0)
+                {
+                    ZenbeVia.General.ShowMessageBox("Sales Price is Greater than MRP In Row No " + GetRowNumberText(priceRows) + "\r\n" + "If you Want To Proceed, Please  disable option Sales Rate > MRP Sale Warning ", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+            }
+
+            List<int> emptyQtyRows = new List<int>();
             for (int i = 0; i < TotRow; i++)
             {
 
@@ -287,9 +306,14 @@
 
                 if (!qtyFormat)
                 {
-                    ZenbeVia.General.ShowMessageBox("Please Enter Qty In Row No " + (i + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
+                    emptyQtyRows.Add(i + 1);
+                }
+            }
+
+            if (emptyQtyRows.Count > 0)
+            {
+                ZenbeVia.General.ShowMessageBox("Please Enter Qty In Row No " + GetRowNumberText(emptyQtyRows), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
 
             //--Credit Limit Transaction
@@ -360,6 +384,21 @@
 
             return true;
         }
+        /// <summary>
+        /// Joins row numbers for a validation message. For example, rows 2, 5 and 9 give "2, 5, 9".
+        /// Rows past MaxRowsInMessage are given only as a count, such as " and 4 more".
+        /// </summary>
+        private string GetRowNumberText(List<int> rowNumbers)
+        {
+            int shown = Math.Min(rowNumbers.Count, MaxRowsInMessage);
+            string rowText = string.Join(", ", rowNumbers.GetRange(0, shown));
+            if (rowNumbers.Count > shown)
+            {
+                rowText += " and " + (rowNumbers.Count - shown) + " more";
+            }
+            return rowText;
+        }
+
         /// <summary>
         /// Reloads the lists for the party, driver, deliveryman and vehicle boxes.
         /// </summary>
